Payment codes and payer details can only be fetched one ID at a time. A client reconciling a batch of transactions or payer IDs has to loop over the single lookups itself. Each such caller ends up deciding again how to treat repeated or blank IDs and how to match each answer to its ID. The service contract should offer batch forms of these two lookups. A batch lookup takes several IDs, runs each distinct usable ID once, returns each ID's own response keyed by that ID, and can be cancelled part-way. Existing single-ID calls must keep working unchanged.

The interface exposes `GetIssuedPaymentCodeAsync(string transactionId, string ipAddress)` and `GetPayerIdDetailsAsync(string payerId, string ipAddress)`. Each takes exactly one identifier and returns one `Response<...>`. Nothing in the contract takes a set of IDs. The controller already calls the single payment-code lookup with one transaction ID taken from the route. Anything that needs the codes for a whole batch, such as a reconciliation job or a screen listing a payer's transactions, has to write its own loop. That loop has to settle the same small questions every time: what to do with duplicates, whether a blank entry should reach the service at all, and how to keep each answer tied to its ID.

The cheapest place to settle those questions once is the contract itself. `ServiceManager` is the only implementation I know of, and it implements these members implicitly, as public methods. If I add abstract members, that class stops compiling until someone writes the bodies. So I give the new members default implementations in the interface. They build purely on the existing single-ID methods. `ServiceManager` keeps compiling untouched, and every existing call site, including the controller's calls through `_iServiceManager`, resolves to exactly the same members as before. A later implementation can still override a batch member with a real set-based query, and callers would not notice.

I considered returning a single `Response<List<...>>`, which would match the look of the list lookups such as `GetStateListAsync`. I decided against it. I would have to construct a `Response` myself, and that would mean deciding how one failed ID folds into a combined success flag and message. That decision belongs to the service, not to the contract. The batch members instead return `IReadOnlyDictionary<string, Response<T>>`, keyed by the ID that was asked for. Each ID keeps whatever `Response` the single lookup produced, with its own status and message. A caller can see exactly which IDs failed without the batch inventing a new error format. This changes no protocol or stored shape, because the single-ID responses pass through as they are.

The two batch members share one private static helper in the interface, `LookUpEachAsync`. Default interface members may call private static members of the same interface, so the helper needs no new type. The helper walks the keys once. It skips null or whitespace-only entries, because sending those to a lookup can only yield a "not found" response. It also skips any key already present in an ordinal dictionary, so the first occurrence wins and each distinct ID is looked up once. Ordinal comparison is deliberate. Transaction and payer IDs are opaque codes, and I do not want "tx1" and "TX1" merged on the caller's behalf. I leave the keys untrimmed for the same reason: the key in the result is the exact string the caller passed.

The lookups run one after another, not with `Task.WhenAll`. The implementation probably works against a per-request data context that rejects overlapping operations. Running in parallel could turn a correct batch into intermittent failures. Sequential awaits keep the batch as safe as a caller's own loop. I use `ConfigureAwait(false)` because the helper has no context it needs to resume on.

The batch members are the first in the interface, apart from `RenewSecretKeyAsync`, to accept a `CancellationToken`. The helper checks the token before each lookup, so a cancelled batch stops between IDs rather than finishing the whole list. The token is not forwarded into the single lookups, because their signatures do not accept one. A lookup already in flight therefore runs to completion. The summary on `RenewSecretKeyAsync` currently says it is the only member that accepts a cancellation token. That will no longer be true, so I reword it to name the batch lookups as the other exception. I also extend the file's header comment, which lists the contract's areas, to mention the batch lookups and their per-ID keyed result.

For edge cases: a null sequence throws `ArgumentNullException` from `ArgumentNullException.ThrowIfNull` before any lookup runs. An empty sequence returns an empty dictionary and makes no calls. A sequence of only blanks does the same. If a single lookup throws rather than returning a failed `Response`, the exception propagates and the partial results are discarded. I keep that on purpose, because swallowing exceptions would hide real faults.

As an example, take the transaction IDs "TX1", "TX2", "TX1" and " " with an IP of "10.0.0.5". Today a caller looping naively makes four calls to `GetIssuedPaymentCodeAsync`, including one for the blank entry and a repeat for "TX1". It ends up with a list of four responses that it must line up against its input by position. With the batch member there are two calls, for "TX1" and then "TX2". The result holds two entries, keyed "TX1" and "TX2", each holding the response the single lookup returned. For a second example, take payer IDs "P-9" and "p-9". Both are looked up, because ordinal comparison keeps them distinct, and the dictionary has two entries.

The names are `GetIssuedPaymentCodesAsync` and `GetPayerIdsDetailsAsync`. They deliberately differ from the single-ID names, so overload resolution on existing calls can never shift. Callers have to use these names, so they matter.

Tests should fake `IServiceManager` without overriding the batch members and count calls to the single lookups. They should cover duplicate and blank IDs, the ordinal distinction, an empty input, and a null input. They should also cover a token cancelled after the first lookup, which must raise `OperationCanceledException` before the second call. Finally, a test should check that each ID maps to the exact `Response` instance its single lookup returned.

@@ -2,7 +2,9 @@
  * Contract for the service's business operations: invoices and payment codes, payer records,
  * lookups of states, LGAs, genders, marital statuses and agency revenue, payment initialisation,
  * notifications and searches, vehicle ownership, and secret key renewal. Most methods take the
- * caller's IP address and return their result inside a Response wrapper.
+ * caller's IP address and return their result inside a Response wrapper. Issued payment codes and
+ * payer details can also be looked up for several IDs at once; those batch lookups return one
+ * Response per distinct ID, keyed by that ID.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -33,7 +35,22 @@
 
         Task<Response<CreateInvoiceResponse>> GetIssuedPaymentCodeAsync(string transactionId, string ipAddress);
 
+        /// <summary>
+        /// Looks up the payment codes issued for several transaction IDs in one call. Each distinct,
+        /// non-blank ID is passed to GetIssuedPaymentCodeAsync in turn, and the response it returns
+        /// is kept under that ID, so every ID carries its own status and message.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, Response<CreateInvoiceResponse>>> GetIssuedPaymentCodesAsync(IEnumerable<string> transactionIds, string ipAddress, CancellationToken cancellationToken = default)
+            => LookUpEachAsync(transactionIds, id => GetIssuedPaymentCodeAsync(id, ipAddress), cancellationToken);
+
         Task<Response<PayerInfo>> GetPayerIdDetailsAsync(string payerId, string ipAddress);
+
+        /// <summary>
+        /// Looks up several payer IDs in one call, passing each distinct, non-blank ID to
+        /// GetPayerIdDetailsAsync in turn and keeping the response it returns under that ID.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, Response<PayerInfo>>> GetPayerIdsDetailsAsync(IEnumerable<string> payerIds, string ipAddress, CancellationToken cancellationToken = default)
+            => LookUpEachAsync(payerIds, id => GetPayerIdDetailsAsync(id, ipAddress), cancellationToken);
 
         Task<Response<List<StatesData>>> GetStateListAsync(string ipAddress);
 
@@ -102,8 +119,9 @@
         Task<Response<DownloadPaymentsResponse>> GetCollectionReportDownloadAsync(DownloadPaymentsRequest request, string ipAddress);
         Task<Response<List<CreateVehicleOwnershipResponse>>> CreateVehicleOwnershipAsync(List<VehicleOwnershipRequest> request, string ipAddress);
         /// <summary>
-        /// The renew flag is passed with the IP address, and this is the only member here that also
-        /// accepts a cancellation token.
+        /// The renew flag is passed with the IP address; apart from the batch lookups of payment
+        /// codes and payer details, this is the only member here that also accepts a cancellation
+        /// token.
         /// </summary>
         Task<Response<ApplicationEncryptionKeyResponse>> RenewSecretKeyAsync(bool renew, string ipAddress, CancellationToken cancellationToken = default);
         Task<Response<NotificationRequest>> ProcessPaymentNotificationAESKeyTestAsync(CollectionReportInput request, string ipAddress);
@@ -114,6 +132,27 @@
         /// </summary>
         Task<UserPlatformResult> GetUserPlatformCodeAsync(string ipAddress);
         Task<Response<string>> PaymentModificationAsync(ModifyPaymentRequestDto request, string ipAddress);
+
+        private static async Task<IReadOnlyDictionary<string, TResult>> LookUpEachAsync<TResult>(IEnumerable<string> keys, Func<string, Task<TResult>> lookup, CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(keys);
+
+            var results = new Dictionary<string, TResult>(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (string.IsNullOrWhiteSpace(key) || results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Lookups run one after another so that implementations sharing a single data
+                // context per request are never asked to overlap operations.
+                results[key] = await lookup(key).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 
 }
